Validating an editable template view model does more work than its result needs. Every failing member repeats steps whose outcome is already known: working out the resolutions of a result, reading the template name, and expanding a member name that was just expanded for the previous failure. The view model is also converted to its own type on every run, valid or not. Validation runs when a template is submitted, so please cut this repeated work. The errors returned must keep the same content, order and number, and a null view model must fail as it does now.

Validate does its work in two stages. It first prepares the view model and runs the data annotations over it, then turns every pair of result and member name into a TemplateValidationError. Both stages hold work that does not affect the outcome, and the second multiplies it by the number of member names.

In the first stage, the code takes the runtime type of viewModelIn and passes both to Convert.ChangeType. For an object that does not implement IConvertible, converting to its own type simply hands back the same reference, and a view model almost certainly does not implement that interface. ValidationContext and Validator.TryValidateObject both accept an object and look at the runtime type themselves, so viewModelIn can go in directly. This step is paid on every run, including those where the template turns out to be valid.

Removing the GetType call has one trap. Today a null view model throws a NullReferenceException there, before _errors.Clear() runs. Without that call the errors would be cleared first, and ValidationContext would then throw an ArgumentNullException instead. I need the template name for every error anyway, so I read viewModelIn.TemplateName once at the top. A null argument then still raises a NullReferenceException with the earlier errors intact, and the loop no longer goes back to the property. The one assumption is that validation does not itself change TemplateName, which would be strange for attributes to do.

In the second stage, the resolutions depend only on the result, yet they are worked out inside the loop over member names. The code tests the type with is, casts again with as, and allocates a new array for a plain ValidationResult each time. Take a plain result with the message "Bad range" and the member names StartTime and EndTime. The present lines make two type tests and two one-element arrays, both holding "Bad range". The new lines make one test and one array, and both errors still list "Bad range" as their only resolution. I put the choice in a small private method, GetResolutions, so that the loop stays readable and the test and the cast become one.

The other repeated step is name.ExpandString(). The validator goes through the properties one at a time and collects all failing attributes of a property before moving on, because the last argument asks for full validation. Results for the same member therefore arrive next to each other. Keeping the last member name and its expanded form is enough to catch that. If StartTime fails two attributes, the present lines expand it twice and the new ones once, and both errors get the same FriendlyName.

I considered a dictionary of friendly names. A static one would live as long as the process and could keep growing if custom results supply member names built at run time. An instance one gains little, since the controllers create a new TemplateValidation for each call. A dictionary local to the run costs an allocation to save a handful of expansions. Two local variables fit the order in which results arrive and cost next to nothing. This relies on ExpandString returning the same text for the same input, which is probably so for a string extension but is worth a quick check.

When names do not repeat side by side, nothing goes wrong. For the sequence StartTime, EndTime, StartTime the new code expands three times, exactly as now. The condition also expands whenever no friendly name is held yet, so a null member name still reaches ExpandString rather than being skipped because it equals the initial null. A result without member names still adds no error; its resolutions are now fetched once without being used, which is harmless.

One difference could be noticed by a caller: errors from the same plain result now share one resolutions array instead of each owning an equal copy. The property is typed as IEnumerable<string>, and custom results already hand the same Resolutions object to all their errors, so this matches existing behaviour. I state it on the property so that nobody casts and writes into it. The method must still return _errors itself, because ManualInterfaceTemplate adds its own entry to the returned collection.

Tests should pin the content rather than the speed. Useful cases are one member failing two attributes, one result naming two members, a custom result carrying its own resolutions, a result with no member names, and member names that alternate. A null view model passed after a failed run should throw NullReferenceException and leave the earlier errors in place.

@@ -16,33 +16,45 @@
     {
         public ICollection<TemplateValidationError> Validate(EditableTemplateViewModel viewModelIn)
         {
-            Type modelType = viewModelIn.GetType();
-            object obj = Convert.ChangeType(viewModelIn, modelType);
+            // Read once for all errors, and before the clear, so that a null view model fails here
+            // without dropping the errors from an earlier run.
+            var componentName = viewModelIn.TemplateName;
 
             // Clears errors from an earlier run before the new results are added.
             _errors.Clear();
-            var vContext = new ValidationContext(obj, null, null);
+            var vContext = new ValidationContext(viewModelIn, null, null);
             var results = new List<ValidationResult>();
             // Passing true runs every validation attribute on the properties, including MinMax and
             // PointersHaveDataFields, not only Required.
-            bool isValid = Validator.TryValidateObject(obj, vContext, results, true);
+            bool isValid = Validator.TryValidateObject(viewModelIn, vContext, results, true);
             if (!isValid)
             {
+                // The validator reports all failures of one property together, so the last expanded
+                // name is kept and reused for as long as the member name stays the same.
+                string expandedName = null;
+                string friendlyName = null;
+
                 foreach (var vr in results)
                 {
+                    // These depend only on the result, so all of its member names share them.
+                    string message = vr.ErrorMessage;
+                    IEnumerable<string> res = GetResolutions(vr);
+
                     // Produces one error for each member name, so a result with no member names
                     // adds nothing.
                     foreach (var name in vr.MemberNames)
                     {
-                        // Custom results supply their own resolutions; a plain ValidationResult
-                        // falls back to its error message as the only resolution.
-                        IEnumerable<string> res = (vr is TemplateValidationResult) ? (vr as TemplateValidationResult).Resolutions : new string[] { vr.ErrorMessage };
+                        if (friendlyName == null || name != expandedName)
+                        {
+                            friendlyName = name.ExpandString();
+                            expandedName = name;
+                        }
 
                         _errors.Add(new TemplateValidationError()
                         {
-                            ComponentName = viewModelIn.TemplateName, ErrorMessage = vr.ErrorMessage,
+                            ComponentName = componentName, ErrorMessage = message,
                             Level = ErrorLevel.Error, PropertyName = name, Resolutions = res,
-                            FriendlyName = name.ExpandString(),
+                            FriendlyName = friendlyName,
                             PageID = name
                         });
                     }
@@ -51,10 +63,29 @@
 
             return _errors;
         }
+
+        /// <summary>
+        /// Picks the resolutions for one result. Custom results supply their own; a plain
+        /// ValidationResult falls back to its error message as the only resolution.
+        /// </summary>
+        private static IEnumerable<string> GetResolutions(ValidationResult result)
+        {
+            var templateResult = result as TemplateValidationResult;
+            if (templateResult != null)
+            {
+                return templateResult.Resolutions;
+            }
+
+            return new string[] { result.ErrorMessage };
+        }
     }
 
     public class TemplateValidationError : ValidationError
     {
+        /// <summary>
+        /// Suggested fixes. Errors that come from the same validation result share one sequence, so
+        /// treat it as read-only.
+        /// </summary>
         public IEnumerable<string> Resolutions { get; set; }
         public Guid TargetID { get; set; }
         public string PageID { get; set; }
